A field obtained by walking the unmodified side of a conflict record gives the wrong value when asked for it. Its name, id and flags describe the unmodified record, but `GetFieldValue()` on that field returns the current value, so a before-and-after comparison built from field objects shows the same text twice and hides the conflict. Fields from `GetFirstUnmodifiedField` and `GetNextUnmodifiedField` should return the unmodified value. Fields from the ordinary walk must keep returning the current value, and the public members and the default marker texts must stay as they are.

The fault is a mismatch between where a field comes from and where its value comes from. The unmodified walk fills its locals through `GetFirstDiffDbFieldInformation` and `GetNextDiffDbFieldInformation`, so the name, the id, the linked id and the flags all belong to the DiffDb side. The object built from them is a plain `SyncStatusField`, with nothing in it to say so.

The value is not captured at that moment. The field asks its parent for it later, and it does so with one fixed call, `syncStatus.GetFieldValue(fieldId)`. That call reads the current side whatever walk produced the field. By the time the question is asked, the origin is lost, and no caller can tell from the object that the answer belongs to the other record.

Take a conflict record where the field with id `phone` holds `555-0199` now and held `555-0100` before. A caller takes the field from the ordinary walk and reads `555-0199`, which is right. It then takes the same field from the unmodified walk and reads `555-0199` again, because both objects run the same line. With the origin remembered, the second read goes to `GetUnmodifiedFieldValue("phone")` and gives `555-0100`. A field that is `Bern` on both sides reads `Bern` before and after, which is why the fault is easy to miss on fields that do not conflict.

The preview code in this program already pairs the calls by hand: it walks with `GetFirstUnmodifiedField` and `GetNextUnmodifiedField`, and takes each value from `syncStatus.GetUnmodifiedFieldValue` with its own replacement texts. That confirms which value belongs to this walk. It also means the preview does not rely on the field's own getter there, so its results do not move.

I want the field to carry one private boolean, `readsUnmodifiedValue`, set when it is built and never changed. `GetFieldValue()` on the field then picks between the two parent calls. I keep it private because the field is exposed to COM through `ISyncStatusField`, and widening that interface would be a much larger step than correcting one answer. The name deliberately stays away from `isUnmodified`, since the class already has `isModified`, which is a native flag about the field and a different matter altogether.

The other obvious route is to read the value during the walk and store it as a string. I reject that because the comment at the getter states that the value follows the parent's cursor at the time of the call and becomes `-error-` after the parent's `Dispose`. A snapshot would change both properties for one kind of field and leave the two kinds behaving differently. It would also cost a native read for every field walked, even when nobody wants the value.

For construction I prefer a second internal constructor that takes the extra argument and chains to the existing one. The nine-argument form keeps its meaning, and the boolean stays at its default of false, so any field built that way goes on reading the current value. Adding a tenth parameter to the only constructor would work too, but it would force every ordinary construction to state something that has not changed. Only the two DiffDb constructions need to pass `true`, and both must: if only the first did, a walk would begin on one side and carry on with the other.

The surrounding behaviour needs little care. The call stays inside the same `try`, with the empty string as the starting result. The one-argument `GetUnmodifiedFieldValue` should substitute the same default markers for null, empty and failed reads as its counterpart does, and that is worth confirming, because the comment at the getter promises default markers for both kinds. The unmodified read presumably makes sense only while the parent is positioned on a conflict record, but that is already the condition for the walk that creates the field.

One visible consequence deserves stating. Any caller that takes an unmodified field and calls `GetFieldValue()` on it gets a different string from now on wherever the two sides differ. That is the purpose of the work, and someone who wants the current value can still ask the parent for it by id. The comments at both DiffDb reads and at the getter should say which side is read, since the present wording speaks only of fields of the same shape.

A test should put different values on the two sides of one field and check that the ordinary walk gives the current one and the unmodified walk the earlier one. It should cover a field reached by the continuing call as well as the first, because they are built in separate places. A third check should dispose the parent and expect `-error-` from both kinds of field.

@@ -743,11 +743,13 @@
 				int fieldFlags = 0;
 
 				// Reads through the DiffDb field calls instead of the current-record ones, giving
-				// a SyncStatusField of the same shape for that set of fields.
+				// a SyncStatusField of the same shape for that set of fields. The final true makes
+				// the field fetch its value from the DiffDb side too, so that its description and
+				// its value belong to the same record.
 				int bGotField = theFinalStatusObject.GetFirstDiffDbFieldInformation(ref sFieldId, ref sFullFieldName, ref sLinkedFieldId, ref bIsSummaryField, ref bIsModel, ref bIsConflicted, ref fieldType, ref fieldFlags);
 				if (bGotField != 0)
 				{
-                    returnValue = new SyncStatusField(this, sFullFieldName, sFieldId, sLinkedFieldId, (!(bIsSummaryField == 0)), !(bIsModel == 0), !(bIsConflicted == 0), fieldType, fieldFlags);
+                    returnValue = new SyncStatusField(this, sFullFieldName, sFieldId, sLinkedFieldId, (!(bIsSummaryField == 0)), !(bIsModel == 0), !(bIsConflicted == 0), fieldType, fieldFlags, true);
 				}
 			}
 			catch (Exception )
@@ -773,11 +775,12 @@
 				string fieldType = "";
 
 				// Continues the DiffDb field walk started by GetFirstUnmodifiedField, and returns
-				// null at the end or on failure.
+				// null at the end or on failure. These fields fetch their value from the DiffDb
+				// side as well, like the first one.
 				int bGotField = theFinalStatusObject.GetNextDiffDbFieldInformation(ref sFieldId, ref sFullFieldName, ref sLinkedFieldId, ref bIsSummaryField, ref bIsModel, ref bIsConflicted, ref fieldType, ref fieldFlags);
 				if (bGotField != 0)
 				{
-                    returnValue = new SyncStatusField(this, sFullFieldName, sFieldId, sLinkedFieldId, (!(bIsSummaryField == 0)), !(bIsModel == 0), !(bIsConflicted == 0), fieldType, fieldFlags);
+                    returnValue = new SyncStatusField(this, sFullFieldName, sFieldId, sLinkedFieldId, (!(bIsSummaryField == 0)), !(bIsModel == 0), !(bIsConflicted == 0), fieldType, fieldFlags, true);
 				}
 			}
 			catch (Exception )
@@ -1138,6 +1141,12 @@
 		/// Holds the native int flags, widened to long by the constructor call.
 		/// </summary>
 		private long _fieldFlags;
+		/// <summary>
+		/// True for a field that came from the unmodified (DiffDb) walk; GetFieldValue then reads
+		/// the unmodified value instead of the current one. Not related to isModified, which is a
+		/// native flag about the field.
+		/// </summary>
+		private bool readsUnmodifiedValue;
 
 		/// <summary>
 		/// Built by SyncStatus's field walks; every value except the field's value is fixed here
@@ -1165,6 +1174,26 @@
 			this._fieldFlags = fieldFlags;
 		}
 
+		/// <summary>
+		/// Same as above, but also states which side of the record the value is read from. The
+		/// shorter form reads the current value.
+		/// </summary>
+		internal SyncStatusField(
+			SyncStatus syncStatus, 
+			string name, 
+			string fieldId, 
+			string linkedFieldId, 
+			bool isSummary, 
+			bool isModified, 
+			bool isConflicted,
+			string fieldType,
+			long fieldFlags,
+			bool readsUnmodifiedValue)
+			: this(syncStatus, name, fieldId, linkedFieldId, isSummary, isModified, isConflicted, fieldType, fieldFlags)
+		{
+			this.readsUnmodifiedValue = readsUnmodifiedValue;
+		}
+
 		public string Name
 		{
 			get
@@ -1218,10 +1247,18 @@
 			string functionReturnValue = "";
 			try
 			{
-				// Goes through the parent with the default markers, so the value comes from
-				// wherever the parent's native cursor is when this is called, not when the field
-				// was built, and after the parent's Dispose it is -error-.
-				functionReturnValue = syncStatus.GetFieldValue(fieldId);
+				// Goes through the parent with the default markers, on the side of the record the
+				// field was walked from. The value comes from wherever the parent's native cursor
+				// is when this is called, not when the field was built, and after the parent's
+				// Dispose it is -error-.
+				if (readsUnmodifiedValue)
+				{
+					functionReturnValue = syncStatus.GetUnmodifiedFieldValue(fieldId);
+				}
+				else
+				{
+					functionReturnValue = syncStatus.GetFieldValue(fieldId);
+				}
 			}
 			catch(Exception)
 			{
